A people with several specialties that suit the same module can only ever build the first of them. The others are never offered, so a colony screen cannot give a choice and part of a people's character goes unused.

Callers should be able to get every specialty id a people can build for a module, in the people's own order, ask for the build that favours a particular stat, and tell from an existing id which stat it favours. When the wanted stat does not fit, the usual build applies. Present default builds, the id format and id resolution must stay as they are.

IdFor walks the people's specialties in order, looks up the stat behind each Standout text, checks that the module carries that stat, and returns as soon as one gives a boost above zero. For a single automatic answer that is fine. The trouble is that the early return is the only way to get a specialty id for a people, so any later specialty that also fits the module is unreachable unless a caller assembles the id itself.

Take a module whose plain id is scan1, and a people with two fitting specialties whose stats have, say, the codes aaa and bbb, at StandoutPct 0.03 and 0.02. The present loop computes 300 for the first and returns scan1~aaa300. The second would be scan1~bbb200, a perfectly well-formed id, but the loop never gets that far. With the new lines IdsFor yields both, in that order, and the two-argument IdFor still answers scan1~aaa300 because it takes the first element.

So the core of the work is to turn the loop into a sequence and let the single answer be its head. Writing a second loop beside the first would be quicker, but then the rule for what counts as a fitting specialty would live twice and the offered list could drift away from the default build. With IdFor defined as the first of IdsFor, falling back to module.Id, the default is always the first entry whenever the list has one.

I considered making the default smarter instead, for example by picking the largest boost. That would change what colonies build today without anyone asking, and it still would not give a choice. I also don't want an optional parameter on the existing IdFor, since that alters its signature for compiled callers and for anything that passes it as a delegate. A three-argument overload taking the stat text leaves the existing method as it is.

The choice is expressed as the specialty's stat text, because that is what HistorySpecialty.Standout already holds and what the lookup already matches on. Asking by three-letter code would push the id format out to callers. The overload searches the list for an id whose stat matches, and if there is none it gives the ordinary answer. That makes a standing preference safe to apply to a whole range of modules: those that can honour it do, and the rest build as they do now. A null preference matches nothing, since every listed id names a known stat, so it also ends at the default.

To match an id against a text I need to read the stat back out of the id, and that is useful in its own right: a screen can mark the current choice, or carry it from one module to the next. StandoutOf does this. Resolve already contains the same lookup by code, so I move it into a small StatIn helper and have both use it. StatIn repeats the position and length checks because StandoutOf receives ids that have not been through Resolve; a plain id or one with fewer than three characters after the marker gives null.

Resolve has to keep its exact results, because the module lookup returns straight from it. Its guard on the marker, its call to plain and its check on the base module stay ahead of the stat lookup, and the boost is still parsed and bounded right after. StandoutOf deliberately does not judge the boost: scan1~aaa with no digits still names a stat, while Resolve rejects it. The comment on StandoutOf says so, to keep anyone from using it as a validity test.

Building the id moves onto Stat, which already owns the code and the Apply function. It keeps the trial application at 0.01, the clamp to MaxBoost and the rounding to hundredths of a percent, and returns null when the module lacks the stat or the boost rounds to nothing. A StandoutPct of 0.00003 gives 0.3, which rounds to 0, so that specialty is passed over and the next one is tried, exactly as the present loop does.

Two edge cases belong to the list itself. A module that is already a variant, or a missing people, yields an empty list, and IdFor then returns module.Id just as it does now. If a people holds the same stat twice at the same boost, the ids are identical and the list should show one; the HashSet takes care of that. The same stat at two different boosts stays as two entries, and the overload picks the earlier one.

A test should pin the scan1 case: two ids in specialty order, the default equal to the first, the second returned when its stat text is asked for, and the default returned for a text that does not fit. It should also check that each listed id resolves against the plain module, that StandoutOf gives null for a plain id, and that a variant passed in gives an empty list and its own id back.

@@ -9,6 +9,8 @@
 /// boosted by a small fraction. The id is the plain id, the marker ~, a
 /// three-letter stat code and the boost in hundredths of a percent
 /// (at most 5%). The name carries the readable boost.
+/// A module carries one boost only; a people with several fitting specialties
+/// can build one variant for each.
 /// </summary>
 public static class SpecialtyBuilds {
 	public const char Mark = '~';
@@ -28,17 +30,28 @@
 	/// The id a colony builds for <paramref name="module"/>: the first of the
 	/// people's specialties whose stat the module carries, or the plain id.
 	/// </summary>
-	public static string IdFor(ModuleDef module, HistorySpecies people) {
-		if (people == null || module.Id.Contains(Mark)) return module.Id;
+	public static string IdFor(ModuleDef module, HistorySpecies people) =>
+		IdsFor(module, people).FirstOrDefault() ?? module.Id;
+
+	/// <summary>
+	/// The id built when the colony favours the stat text <paramref name="standout"/>;
+	/// the usual id when the people have no such specialty for the module.
+	/// </summary>
+	public static string IdFor(ModuleDef module, HistorySpecies people, string standout) =>
+		IdsFor(module, people).FirstOrDefault(id => StandoutOf(id) == standout)
+			?? IdFor(module, people);
+
+	/// <summary>
+	/// Every specialty id the people can build for <paramref name="module"/>, in the
+	/// order of their specialties. Empty when there is no specialty to build.
+	/// </summary>
+	public static IEnumerable<string> IdsFor(ModuleDef module, HistorySpecies people) {
+		if (people == null || module.Id.Contains(Mark)) yield break;
+		HashSet<string> seen = new();
 		foreach (HistorySpecialty specialty in people.Specialties) {
-			Stat stat = StatOf(specialty.Standout);
-			if (stat != null && stat.Apply(module, 0.01) != null) {
-				int boost = (int)Math.Round(Math.Clamp(specialty.StandoutPct, 0, MaxBoost) * 10000);
-				if (boost > 0)
-					return module.Id + Mark + stat.Code + boost.ToString(CultureInfo.InvariantCulture);
-			}
+			string id = StatOf(specialty.Standout)?.IdFor(module, specialty.StandoutPct);
+			if (id != null && seen.Add(id)) yield return id;
 		}
-		return module.Id;
 	}
 
 	/// <summary>
@@ -50,8 +63,7 @@
 		if (at <= 0 || at + 4 > id.Length) return null;
 		ModuleDef baseDef = plain(id.Substring(0, at));
 		if (baseDef == null || baseDef.Id.Contains(Mark)) return null;
-		string code = id.Substring(at + 1, 3);
-		Stat stat = Stats.FirstOrDefault(s => s.Code == code);
+		Stat stat = StatIn(id);
 		if (stat == null
 			|| !int.TryParse(id.AsSpan(at + 4), NumberStyles.None, CultureInfo.InvariantCulture, out int boost)
 			|| boost <= 0 || boost > (int)Math.Round(MaxBoost * 10000))
@@ -63,6 +75,19 @@
 			Name = $"{baseDef.Name} (+{boost / 100.0:0.#}% {stat.Label})",
 			BaseId = baseDef.BaseId ?? baseDef.Id,
 		};
+	}
+
+	/// <summary>
+	/// The stat text a specialty id favours, or null when the id names none.
+	/// The boost is not checked here; <see cref="Resolve"/> does that.
+	/// </summary>
+	public static string StandoutOf(string id) => StatIn(id)?.Text;
+
+	private static Stat StatIn(string id) {
+		int at = id.IndexOf(Mark);
+		if (at <= 0 || at + 4 > id.Length) return null;
+		string code = id.Substring(at + 1, 3);
+		return Stats.FirstOrDefault(s => s.Code == code);
 	}
 
 	public static string PlainId(string id) {
@@ -122,5 +147,16 @@
 			(m, p) => IfPositive(m, m.FuelScoop, () => m with { FuelScoop = m.FuelScoop * (1 + p) })),
 	};
 
-	private sealed record Stat(string Text, string Code, string Label, Func<ModuleDef, double, ModuleDef> Apply);
+	private sealed record Stat(string Text, string Code, string Label, Func<ModuleDef, double, ModuleDef> Apply) {
+		/// <summary>
+		/// The id of <paramref name="module"/> with this stat boosted, or null when
+		/// the module lacks the stat or the boost rounds to nothing.
+		/// </summary>
+		public string IdFor(ModuleDef module, double pct) {
+			if (Apply(module, 0.01) == null) return null;
+			int boost = (int)Math.Round(Math.Clamp(pct, 0, MaxBoost) * 10000);
+			if (boost <= 0) return null;
+			return module.Id + Mark + Code + boost.ToString(CultureInfo.InvariantCulture);
+		}
+	}
 }
